The student history report can only be read on screen. Admins who need to keep a student's exam record, share it or open it in a spreadsheet have to copy the table by hand. Add a download of the same history as a CSV file. It should use the same search, so the file holds exactly the records the page would show for that registration number or name.

When the search does not lead to one student with finished exams, the normal page with its usual message or pick list should appear instead of a file.

Today the page model has one handler, `OnGetAsync`, and everything happens inside it. It reads the first school row for the heading. It runs an exact registration-number LIKE search, then falls back to partial matches on the number or name, taking up to 21 rows. When exactly one student remains, it loads that student's non-"InProgress" attempts in one projected query. It then turns each attempt into a `StudentExamRecord` with display values: absent parts marked by a zero total, null scores shown as 0, and the date converted from UTC to local time. The only output is the rendered page. There is no way to take the history away as data.

A download needs the same search and the same list of records. The risky way to build it is to copy the search into a second handler. The escaping of `%`, `_` and backslash, the exact-then-partial fallback, the 21-row overflow check and the status filter would then live in two places and slowly drift apart. The code already keeps all of this state in page properties (`Student`, `ExamRecords`, `Matches`, `Message`, `SchoolName`). So the body of `OnGetAsync` can become a private `LoadHistoryAsync` unchanged, and both handlers can call it. `OnGetAsync` becomes a one-line call. The new `OnGetExportCsvAsync` calls it, then either returns a file or falls back to `Page()`. The early `return;` statements in the body work the same in a private `async Task`, so the search logic itself does not change at all.

`SearchTerm` is already `[BindProperty(SupportsGet = true)]`. A request like `?handler=ExportCsv&SearchTerm=...` therefore binds the term the same way the plain page request does. Razor Pages routes that handler name to `OnGetExportCsvAsync` by convention. The view will probably need a download link that carries the current term. That belongs to the markup, not this class.

To decide when a file makes sense, I add a read-only `CanExport` property, true when `Student` is set and `ExamRecords` has at least one entry. The export handler uses it, and the view can use it to decide whether to show the link. It is computed from existing state, so it cannot disagree with what the page renders.

When `CanExport` is false, the handler returns `Page()` and does not send an empty file or an error. Every case that leads there has already set up the page. With no term, `IsSearchExecuted` is false and the search form shows. With no match, `Message` says so. With several matches, `Matches` and the "Choose one below" or "More than 20" message are set. With one student but no finished attempts, the "No finished exams found" message is set. So someone following a stale or ambiguous download link sees exactly what the ordinary page would tell them. I also add a short note to the pick-list comment, since that branch is now also where a download is not offered.

The file starts with a small header block: school name, student full name, registration number and a generation timestamp. A blank line follows, then a column header row, then one row per record in the order `ExamRecords` already has (end time, or creation time when there is no end time). Columns follow the record: date, exam, subject, class, objective score, total and percentage, theory score, total and pending, and submit reason.

The page relies on `HasObjective` and `HasTheory` to know whether a part existed. So the CSV leaves those cells blank when the part is absent, instead of writing "0" and "0", which would read as a failed section. The comment on `StudentExamRecord` gets updated because the record now feeds the download as well as the page.

Numbers are formatted with `CultureInfo.InvariantCulture`. On a server with a comma decimal separator, a `decimal` percentage such as 72.5 would otherwise come out as "72,5", and that field would have to be quoted because of the comma. For the same reason the date uses a fixed "yyyy-MM-dd HH:mm" pattern with the invariant culture. `TakenDate` has already been converted to local time, so the file shows the same clock time as the page.

Field escaping follows the usual CSV rule. A value containing a comma, a double quote, a carriage return or a line feed is wrapped in quotes, with inner quotes doubled. Null or empty becomes an empty field. For example, an exam titled `Maths, Term 1` is written as `"Maths, Term 1"`, and a submit reason of `Time "expired"` becomes `"Time ""expired"""`. Rows end with an explicit "\r\n" rather than `AppendLine`. That way the output does not depend on the host's newline convention.

The bytes are UTF-8 with the preamble in front. Without the BOM, spreadsheet programs probably guess a legacy code page and garble accented student names. `Encoding.UTF8.GetPreamble()` concatenated with the encoded text gives that. The content type is "text/csv". The `File` helper on `PageModel` builds the attachment disposition from the given name.

The file name is derived from the registration number. That number may contain a slash, as in "2023/045", and a slash cannot appear in a download name. I replace every character from `Path.GetInvalidFileNameChars()`, plus '/' and '\\' explicitly because the invalid set differs by platform, with '-'. "2023/045" then yields "2023-045_exam_history.csv". This needs `System.IO`, `System.Text` and `System.Globalization` imports. Inside a `PageModel` subclass, `File(...)` still resolves to the inherited method, not the `System.IO.File` type, because member lookup in the class comes first.

Consider a worked case. Under the present lines, a request with `SearchTerm=2023/045` and `handler=ExportCsv` has no matching handler, so nothing is downloaded. Under the new lines, the same request runs the exact search. It finds one student with, say, two finished exams: one objective-only, 18 of 20, and one with theory only, 12 of 20 with 0 pending. The response is a file with the four header lines, a blank line, the column row and two data rows. In the first row the theory cells are empty. In the second row the objective cells are empty. A request with `SearchTerm=ade` that matches three students returns the normal page with "3 students match 'ade'. Choose one below."

Several things should be pinned down by tests. A unique registration number yields a file whose row count equals the number of non-"InProgress" attempts. An ambiguous or empty term returns a page result, not a file. A student with no finished attempts also returns the page, with the existing message. Commas and quotes in titles come back correctly quoted. A percentage under a culture with a comma decimal separator still uses a dot. A registration number with a slash produces a usable file name.

Nothing on the existing page changes. `OnGetAsync` does exactly the same work through the shared method, and all messages, ordering, limits and conversions are untouched.

@@ -3,7 +3,10 @@
 using CBT_Application.Services;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -16,6 +19,7 @@
     /// Admin Reports → Student history. Search a student by Registration Number (or a few
     /// name characters to get suggestions), then show every finished exam with objective
     /// and theory scores. Scores are shown exactly as recorded, nothing is altered here.
+    /// The same history can be downloaded as a CSV file once the search narrows to one student.
     /// </summary>
     [Authorize(Roles = "Admin")]
     public class StudentHistoryModel : PageModel
@@ -37,7 +41,41 @@
         public string? Message { get; set; }
         public bool IsSearchExecuted { get; set; }
 
+        /// <summary>
+        /// True when one student was found and has at least one finished exam to download.
+        /// </summary>
+        public bool CanExport => Student != null && ExamRecords.Count > 0;
+
         public async Task OnGetAsync()
+        {
+            await LoadHistoryAsync();
+        }
+
+        /// <summary>
+        /// Downloads the history of the searched student as a CSV file, using the same search
+        /// and the same records the page shows.
+        /// </summary>
+        public async Task<IActionResult> OnGetExportCsvAsync()
+        {
+            await LoadHistoryAsync();
+
+            // Without a single student and at least one finished exam there is nothing to export,
+            // so the normal page is shown with its message or pick list instead.
+            if (!CanExport)
+            {
+                return Page();
+            }
+
+            // The UTF-8 preamble lets spreadsheet programs read accented names correctly.
+            var content = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(BuildCsv())).ToArray();
+            return File(content, "text/csv", BuildExportFileName());
+        }
+
+        /// <summary>
+        /// Runs the search and, when exactly one student is found, loads their finished exams.
+        /// Shared by the page and the CSV download so both always work on the same records.
+        /// </summary>
+        private async Task LoadHistoryAsync()
         {
             // Only the first school row is used, with a placeholder name when none exists.
             var school = await _dbContext.Schools.AsNoTracking().FirstOrDefaultAsync();
@@ -86,7 +124,7 @@
             }
 
             // Several exact matches also become a pick list. Exam records load only when exactly
-            // one student remains.
+            // one student remains, so no download is offered from a pick list.
             if (candidates.Count > 1)
             {
                 Matches = candidates.Take(20).ToList();
@@ -154,8 +192,69 @@
             }
         }
 
-        /// <summary>
-        /// One finished attempt as shown on the page, already converted to display values.
+        private string BuildCsv()
+        {
+            var sb = new StringBuilder();
+            AppendCsvLine(sb, "School", SchoolName);
+            AppendCsvLine(sb, "Student", Student!.FullName);
+            AppendCsvLine(sb, "Registration Number", Student.RegistrationNumber);
+            AppendCsvLine(sb, "Generated", DateTime.Now.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture));
+            sb.Append("\r\n");
+            AppendCsvLine(sb, "Date", "Exam", "Subject", "Class",
+                "Objective Score", "Objective Total", "Objective %",
+                "Theory Score", "Theory Total", "Theory Pending", "Submit Reason");
+
+            foreach (var r in ExamRecords)
+            {
+                // Parts the exam did not have are left blank rather than written as 0 of 0.
+                AppendCsvLine(sb,
+                    r.TakenDate?.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture),
+                    r.ExamTitle,
+                    r.SubjectName,
+                    r.ClassName,
+                    r.HasObjective ? r.Score.ToString(CultureInfo.InvariantCulture) : null,
+                    r.HasObjective ? r.TotalQuestions.ToString(CultureInfo.InvariantCulture) : null,
+                    r.HasObjective ? r.Percentage.ToString(CultureInfo.InvariantCulture) : null,
+                    r.HasTheory ? r.TheoryScore.ToString(CultureInfo.InvariantCulture) : null,
+                    r.HasTheory ? r.TheoryTotal.ToString(CultureInfo.InvariantCulture) : null,
+                    r.HasTheory ? r.TheoryPending.ToString(CultureInfo.InvariantCulture) : null,
+                    r.SubmitReason);
+            }
+
+            return sb.ToString();
+        }
+
+        private static void AppendCsvLine(StringBuilder sb, params string?[] fields)
+        {
+            sb.Append(string.Join(",", fields.Select(EscapeCsvField))).Append("\r\n");
+        }
+
+        private static string EscapeCsvField(string? value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            // Fields holding a comma, quote or line break are quoted, with inner quotes doubled.
+            return value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0
+                ? "\"" + value.Replace("\"", "\"\"") + "\""
+                : value;
+        }
+
+        private string BuildExportFileName()
+        {
+            // Registration numbers may contain '/' or other characters not allowed in a file name.
+            var invalid = Path.GetInvalidFileNameChars();
+            var regNo = new string(Student!.RegistrationNumber
+                .Select(c => invalid.Contains(c) || c == '/' || c == '\\' ? '-' : c)
+                .ToArray());
+            return $"{regNo}_exam_history.csv";
+        }
+
+        /// <summary>
+        /// One finished attempt as shown on the page and written to the CSV download, already
+        /// converted to display values.
         /// </summary>
         public class StudentExamRecord
         {
